Building the bag from a Bag message handles misc items on their own path. They are added with a hand-written loop, while every other item type goes through the shared helper. Adding a misc item and adding any other item should follow the same single path. Then a change to how bag entries become items only has to be made once, and misc items cannot drift apart from the rest.

Today `InitByNetData` fills the bag from eight lists. Seven of them are lists of `IdCountPair` and go through `AddItems(type, pairs)`. That method loops and calls `AddItem(CreateItem(pair.Id, pair.Count, type))` for each pair. The misc list is different only because its elements are protobuf `Item` messages and not `IdCountPair`. For that list the method spells out its own `foreach` with `AddItem(CreateItem(item.Id, item.Count, ItemType.Misc))`. That is the body of `AddItems` copied, with only the element type changed. The comment above it even explains the copy as the reason misc items are "added one at a time".

The only difference between the two loops is how the id and the count are read from an entry. So I want one loop that is generic over the entry type and takes two small accessors for id and count. I will keep the existing `AddItems(ItemType, IList<IdCountPair>)` signature as a thin overload that supplies `pair => pair.Id` and `pair => pair.Count`. That way none of the seven existing calls changes, and the misc line passes its own accessors. I considered a second, non-generic `AddItems` overload for `Item` lists, but it would only move the duplicated loop rather than remove it. Converting the `Item` messages into `IdCountPair` objects first would allocate protocol objects only to throw them away. I write the delegate type as `System.Func` in full, which avoids adding a using to a file that already resolves names like the protobuf `Item` with care. The lambdas also never name `Item`, so they avoid the clash with the `DalneLio.Px.Item` namespace that forces the fully qualified name today.

Nothing observable should change. The order of calls to `AddItem` is the same, because each list is still walked in order and the lists are still visited in the same sequence. Misc items still get `ItemType.Misc` passed explicitly rather than the table type. An empty list still creates no key in `_items`, because `AddItem` is never reached. Since `Id` and `Count` already feed `int` parameters of `CreateItem`, the `Func<T, int>` accessors take exactly the values that are read now. The comment about one-at-a-time adding becomes false and has to say instead that misc entries share the loop through their own accessors.

Take a Bag whose `ItemsList` holds one entry with Id 2001 and Count 3, and whose `ShardsList` holds one pair with Id 10 and Count 5. Today the result is a Shard model 10 with amount 5, followed by a Misc model 2001 with amount 3, each in its own list. After the refactor the generic loop yields the same two models in the same order with the same types. With all lists empty, `GetItems(ItemType.Misc)` returns a fresh empty list both before and after.

A test should build a Bag with entries in the misc list and in at least one `IdCountPair` list. It should then check that `GetItems` returns the same ids, amounts, types and order as before. It should also check that a Bag with no misc entries leaves `GetItems(ItemType.Misc)` empty.

@@ -48,12 +48,9 @@
             _items.Clear();
             AddItems(ItemType.Shard, bag.ShardsList);
             AddItems(ItemType.Material, bag.MaterialsList);
-            // Misc items arrive as Item messages rather than IdCountPair, so they are added one at
-            // a time.
-            foreach (com.zenvovex.px.protocol.protobuf.Item item in bag.ItemsList)
-            {
-                AddItem(CreateItem(item.Id, item.Count, ItemType.Misc));
-            }
+            // Misc items arrive as Item messages rather than IdCountPair, so they share the same
+            // loop through their own id and count accessors.
+            AddItems(ItemType.Misc, bag.ItemsList, item => item.Id, item => item.Count);
             AddItems(ItemType.HollyWood, bag.HwItemsList);
             AddItems(ItemType.Chest, bag.ChestsList);
             AddItems(ItemType.RandomChest, bag.RandomChestsList);
@@ -150,9 +147,17 @@
 
         private void AddItems(ItemType type, IList<IdCountPair> pairs)
         {
-            foreach (IdCountPair pair in pairs)
-            {
-                AddItem(CreateItem(pair.Id, pair.Count, type));
+            AddItems(type, pairs, pair => pair.Id, pair => pair.Count);
+        }
+
+        /// <summary>
+        /// 把一组网络条目按给定种类加入背包，条目的id和数量由调用方取出
+        /// </summary>
+        private void AddItems<T>(ItemType type, IEnumerable<T> entries, System.Func<T, int> getId, System.Func<T, int> getCount)
+        {
+            foreach (T entry in entries)
+            {
+                AddItem(CreateItem(getId(entry), getCount(entry), type));
             }
         }
 
